Automatic dongle port detection does not keep the promise made in its own documentation: never throw, and return an empty list when WMI fails. Today a query that breaks partway through returns whatever ports were read before the error, and the caller takes that as the full set. An entry with an unset InstanceName, PortName or Active value throws out of the method. Some WMI service errors also escape. Detection should give either the complete list of active matching ports or an empty list, and should skip malformed entries without failing.

In automatic mode, `GetList` queries `MSSerial_PortName` and walks the results. For each object it calls `queryObj["InstanceName"].ToString()` twice, once to work out `isUart` and once for the dongle VID/PID test. For matching objects it unboxes `(bool)queryObj["Active"]` and calls `ToString()` on `PortName` and on `InstanceName` a third time. Every match goes straight into `list`, and that is the same list returned at the end. The exceptions handled are `ManagementException` and `NotImplementedException`, and both handlers are empty.

This clashes with the doc comment, which says the method never returns null and returns an empty list on a WMI failure instead of throwing. The last comment before `return list` admits the real behaviour: a failure leaves the list with whatever was collected before the error. Because results are added to `list` as they arrive, a `ManagementException` raised while enumerating `queryResults` lands in the empty handler with some ports already in the list. The caller then gets a list that looks complete and is not. `LEInterfaceBase` builds its interfaces from `Ports.GetList()`, so it would probably open a subset of the dongles without knowing that others were missed.

The second problem is the property reads. A WMI property that is not set comes back as null. `ToString()` on that null throws `NullReferenceException`, and `(bool)` on a null object throws as well. Neither exception is caught, so one odd entry ends detection for every port and throws out of a method documented never to throw. Some failures of the WMI service itself also arrive as `COMException` and not wrapped in `ManagementException`. Those escape the same way.

For the partial-list problem I gather matches into a local `found` list created right after `searcher.Get()`. I copy them into `list` with `AddRange` only after the `foreach` has finished, still inside the `try`. If anything throws during enumeration, control leaves before `AddRange` and `list` stays empty, which is what the documentation promises. One option is to call `list.Clear()` in every catch handler, but every new handler would have to remember to do it. Staging the results keeps the rule in one place. Another option is to return early from inside the `try`, but the method then loses its single return at the bottom, where manual mode also ends.

For the property reads, I read `InstanceName` and `PortName` once each with `as string`. An entry with a null instance name or an empty port name is skipped with `continue`. Without an instance name it cannot be classified, and without a port name it cannot be opened, so skipping is the only sensible outcome. After the check, `isUart` and the dongle test use the local `instanceName`, and the matching strings `USB\VID_10C4&PID_EA60` and `USB\VID_2458&PID_0001` stay exactly as they are. `Active` is tested with a pattern match, `queryObj["Active"] is bool active && active`, so a missing or non-boolean flag counts as inactive. That fits the existing rule that inactive entries are skipped. The `LEPort` built for a match gets the same port name, path and `isUart` as before.

I add a `catch (COMException)` next to the other handlers. It needs `System.Runtime.InteropServices`, so that using is added. `ManagementException` does not derive from `COMException`, so the order of the handlers does not matter for reachability. I leave the handlers empty, as the existing ones are, apart from a short comment. The staged list already gives the empty result, so there is nothing to undo. I rewrite the comment before `return list` and expand the doc summary so that both state the new contract: an empty list on failure, no partial results, and malformed entries skipped.

Manual mode does not change. It still reads `getPortList()`, keeps entries starting with `COM`, and builds `LEPort(val, val, false)`. The settings test expecting `COM3` and `COM5` from the saved list gets the same answer. `LEInterface` still reads `name` and `isUart` from the same `LEPort` type, whose shape is unchanged.

Callers would notice two differences. First, a WMI error partway through enumeration now produces an empty list where it used to produce a truncated one. Second, malformed entries and `COMException` failures used to throw out of `GetList` and now lead to skipped entries or an empty list. Both differences are what the documentation already claims, so a caller written against the documented contract is better served.

Take one example. WMI yields an active `USB\VID_2458&PID_0001` entry on COM3, and the next step of enumeration throws `ManagementException`. The present code returns a single-element list holding COM3. The new code returns an empty list. In a second example, the first entry is a UART bridge on COM5 whose `Active` property is null, and the second is an active dongle on COM3. The present code throws `NullReferenceException` while unboxing the first entry's flag and returns nothing to the caller. The new code skips COM5 as inactive and returns COM3 with `isUart` false.

A test can pin this down without real WMI only if the query is injectable, and it is not today. The checks that matter are these: a healthy enumeration gives the same ports in the same order as before, an exception during enumeration gives an empty list, and entries with null `InstanceName`, null or empty `PortName`, or null `Active` are skipped rather than thrown on. The manual-mode test already there should keep passing as it is.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Runtime.InteropServices;
 
 namespace CYVATRA
 {
@@ -14,7 +15,9 @@
     {
 
         /// <summary>
-        /// Never returns null. On a WMI failure it returns an empty list instead of throwing.
+        /// Never returns null and never throws. On a WMI failure it returns an empty list: ports
+        /// read before the failure are dropped, so a half-finished query is never mistaken for
+        /// the full set. WMI entries with missing fields are skipped.
         /// </summary>
         public static List<LEPort> GetList()
         {
@@ -44,32 +47,51 @@
                     // instance names.
                     using var searcher = new ManagementObjectSearcher(@"root\WMI", "SELECT * FROM MSSerial_PortName");
                     using var queryResults = searcher.Get();
+                    // Matches are gathered here and handed over only once the whole enumeration
+                    // has succeeded, so an error halfway through cannot leave a partial list.
+                    List<LEPort> found = new List<LEPort>();
                     foreach (ManagementObject queryObj in queryResults)
                     {
+                        // Each property is read once and checked. A provider may leave any of them
+                        // unset, and such an entry can be neither classified nor opened.
+                        string instanceName = queryObj["InstanceName"] as string;
+                        string portName = queryObj["PortName"] as string;
+                        if (instanceName == null || string.IsNullOrEmpty(portName))
+                        {
+                            continue;
+                        }
 
-                        bool isUart = queryObj["InstanceName"].ToString().Contains("USB\\VID_10C4&PID_EA60");
+                        bool isUart = instanceName.Contains("USB\\VID_10C4&PID_EA60");
                         // Only the dongle's own VID/PID and the UART bridge's are kept. Every
                         // other serial port is ignored.
-                        if (queryObj["InstanceName"].ToString().Contains("USB\\VID_2458&PID_0001") || isUart)
+                        if (instanceName.Contains("USB\\VID_2458&PID_0001") || isUart)
                         {
                             // Inactive entries, such as unplugged devices that are still
-                            // registered, are skipped.
-                            if ((bool)queryObj["Active"] == true)
+                            // registered, are skipped, and so are entries whose Active flag is
+                            // missing or not a boolean.
+                            if (queryObj["Active"] is bool active && active)
                             {
-                                list.Add(new LEPort(queryObj["PortName"].ToString(), queryObj["InstanceName"].ToString(), isUart));
+                                found.Add(new LEPort(portName, instanceName, isUart));
                             }
                         }
                     }
+                    list.AddRange(found);
                 }
                 catch (ManagementException)
                 {
+                    // The query failed; nothing found so far is kept.
+                }
+                catch (COMException)
+                {
+                    // Errors from the WMI service that are not wrapped in ManagementException
+                    // are treated the same way.
                 }
                 catch (NotImplementedException)
                 {
                     // Mono has no WMI: no port is detected.
                 }
             }
-            // A WMI failure leaves the list with whatever was collected before the error.
+            // A WMI failure leaves the list empty, even if some ports were read before the error.
             return list;
         }
     }
